Subject and Topic both have an AddedOn timestamp, but nothing ever sets it when one is created. A new subject or topic reports the default DateTime, year 0001 with an unspecified kind. A new Session, by contrast, is stamped with the current UTC time. Anything that sorts, shows or compares content by when it was added therefore gets nonsense for the two upper levels of the tree. Newly created subjects and topics should carry their UTC creation time the way sessions do. Cloning must still keep the source's original timestamp, and the comments should say so.

The three content classes are meant to behave alike where they overlap, and AddedOn is one of the places they overlap. Session's constructor assigns DateTime.UtcNow to AddedOn, and its doc comment promises a UTC creation time. Subject's constructor only creates the Topics and Quizes lists. Topic's constructor creates Sessions and Quizes and sets Order to int.MaxValue. Neither of them touches AddedOn. Both classes expose AddedOn as a plain auto-property, so its value is default(DateTime) until a caller assigns it by hand.

Take new Topic { Title = "Algebra" }. Today its AddedOn is 01/01/0001 00:00:00 with Kind Unspecified. A Session built the same way gets the current instant with Kind Utc. In the usual content-building code, sessions, topics and subjects are created with object initializers that never mention AddedOn, so every subject and topic in a course ends up with that year-0001 value. Any "recently added" ordering, any display of the date and any comparison between a topic and its sessions is wrong. A round trip through local time also shifts the value in ways that depend on the time zone.

The header comment documents the asymmetry: it says only Session gets a UTC AddedOn. So this is a gap that was written down rather than a deliberate design. The class docs all describe one hierarchy, subjects to topics to sessions. Nothing suggests the upper levels should lack a creation time while still carrying the property.

The fix that matches the file is to do in the Subject and Topic constructors exactly what Session's constructor already does, which is to assign DateTime.UtcNow. I considered a few alternatives. Stamping the time lazily in the getter would mean the first read decides the value rather than creation. Making AddedOn nullable would change the type that serialized data and callers rely on. Asking every call site to set AddedOn is what has already failed. Following the Session pattern keeps the property type, the serialized shape and the call sites unchanged.

Clone has to keep working as it does now. Both Subject.Clone and Topic.Clone build the copy with an object initializer that includes AddedOn = this.AddedOn. C# runs the constructor first and then the initializer assignments, so the fresh UtcNow stamp is immediately replaced by the source's value. A topic created at time T and cloned later still yields a clone whose AddedOn is T, before and after the change. The copy keeps the original's creation time rather than the moment of cloning, which is what Session.Clone already does. I want the Clone comments to say this explicitly, because after the change the constructor and Clone both write AddedOn, and a reader could wonder which one wins.

Deserialization deserves a thought. The classes are marked [Serializable]. The binary formatter does not run constructors, so stored values come back untouched. Serializers that call the parameterless constructor and then assign properties will also overwrite the stamp with whatever was stored. The only visible difference is probably for saved data that has no AddedOn at all. That data would now come back with the load time instead of year 0001, which is arguably better and is the same thing Session already does for such data. The stored format itself does not change.

Existing callers are unaffected in what they assert. The tests build subjects and topics with initializers such as Topics = { topic } and Quizes = { 3 }, which add to the constructor-made lists. Those lists are still created before AddedOn is assigned, and the tests check titles, content types and the independence of clones, none of which depends on AddedOn. The default Order values stay as they are: int.MaxValue for Topic and Session, and 0 for Subject. I am deliberately not touching Subject's Order here. Changing it would alter how existing subjects sort, and that is a separate question from the missing timestamp.

Beyond the two constructors, several comments become false or incomplete and need mending. The header comment has to say that all three classes stamp AddedOn with UTC and that Clone overwrites it from the source. Subject's constructor doc says only that the lists start empty and why Clone needs that, so it should also mention the timestamp. Topic's constructor has no doc at all, so I will give it one that mirrors Subject's. The AddedOn properties on Subject and Topic get a short summary stating that the value is UTC, set at construction and carried over by Clone, so the contract is visible where the property is declared.

Tests should pin down three things. A freshly constructed Subject and a freshly constructed Topic should have AddedOn with Kind Utc, lying between DateTime.UtcNow read just before and just after construction. Cloning a subject whose AddedOn was set to a fixed past instant, and whose topic also carries a fixed instant, should give a clone whose subject and topic AddedOn equal those instants exactly rather than the time of the clone. A caller that sets AddedOn in an object initializer should see its own value win over the constructor's stamp, which follows from the same initializer ordering that Clone relies on.

One edge case is worth noting. Several subjects or topics created in a tight loop may share an identical AddedOn, because UtcNow has limited resolution. Anything that needs a strict order should keep using Order, as it presumably does today. The timestamp records when something was added and is not meant to be a unique sequence number.

@@ -3,8 +3,9 @@
  * and Topic also keep lists of quiz ids through IQuizes. Each Clone builds an independent copy
  * down the tree: Subject.Clone calls Topic.Clone, and Topic.Clone calls Session.Clone, while quiz
  * ids are copied by value into the fresh lists the constructors create. The constructors give
- * Topic and Session an Order of int.MaxValue and Session a UTC AddedOn; a Subject's Order defaults
- * to 0.
+ * Topic and Session an Order of int.MaxValue, and a Subject's Order defaults to 0. All three
+ * constructors stamp AddedOn with the UTC creation time; Clone then overwrites that stamp with the
+ * source's AddedOn, so a copy keeps the original's creation time.
  */
 using pelteRa.Interfaces;
 using System;
@@ -94,21 +95,24 @@
         #region Public Constructors
 
         /// <summary>
-        /// Both lists start empty rather than null. Clone depends on this, since it reads
-        /// this.Topics and this.Quizes and adds to the new object's Quizes.
+        /// Both lists start empty rather than null, and AddedOn is the UTC creation time, as for
+        /// Session. Clone depends on the empty lists, since it reads this.Topics and this.Quizes
+        /// and adds to the new object's Quizes; it overwrites AddedOn with the source's value.
         /// </summary>
         public Subject()
         {
             Topics = new List<Topic>();
             Quizes = new List<int>();
+            AddedOn = DateTime.UtcNow;
         }
 
         #endregion Public Constructors
 
         /// <summary>
         /// Deep copy: each Topic is cloned, and quiz ids are added to the list the constructor
-        /// made, because the initializer does not set Quizes. Changing the copy's tree leaves the
-        /// source untouched.
+        /// made, because the initializer does not set Quizes. AddedOn is taken from the source,
+        /// so the copy keeps the original creation time rather than the moment of cloning.
+        /// Changing the copy's tree leaves the source untouched.
         /// </summary>
         public Subject Clone()
         {
@@ -133,6 +137,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// UTC time the subject was created; set by the constructor and carried over by Clone.
+        /// </summary>
         public DateTime AddedOn { get; set; }
         public string Description { get; set; }
         public string ImageBase64 { get; set; }
@@ -156,17 +163,24 @@
     {
         #region Public Constructors
 
+        /// <summary>
+        /// Both lists start empty rather than null, Order starts at int.MaxValue, and AddedOn is
+        /// the UTC creation time, as for Session; Clone overwrites Order and AddedOn with the
+        /// source's values.
+        /// </summary>
         public Topic()
         {
             Sessions = new List<Session>();
             Order = int.MaxValue;
             Quizes = new List<int>();
+            AddedOn = DateTime.UtcNow;
         }
         #endregion Public Constructors
 
         /// <summary>
-        /// Mirrors Subject.Clone one level down: each Session is cloned, and quiz ids go into the
-        /// constructor-made Quizes list.
+        /// Mirrors Subject.Clone one level down: each Session is cloned, quiz ids go into the
+        /// constructor-made Quizes list, and AddedOn is taken from the source rather than the
+        /// moment of cloning.
         /// </summary>
         public Topic Clone()
         {
@@ -190,6 +204,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// UTC time the topic was created; set by the constructor and carried over by Clone.
+        /// </summary>
         public DateTime AddedOn { get; set; }
 
         public string Description { get; set; }
